The test that reads a fax file's storage through `ILockBytes` only ever asks for the first 16 bytes of a 26-byte sector. It would still pass if the declaration lost the offset, or if a read at the end of the storage reported the wrong count.

Please cover reads that start further in, run out of data partway, start exactly at the end, and use an offset too large for 32 bits. Each should pin the returned count, the bytes delivered, and that the rest of the caller's buffer is left alone. The existing read from the start must stay checked.

The test hands a native object to the runtime and calls `ReadAt` on it through the `ILockBytes` declaration. Today there is one call, `ReadAt(0, buffer, 16)`, followed by a check that it returns 16 and that the buffer holds "compound file he". That pins the most surprising part of the declaration, namely that the managed return value is the count written through `pcbRead` and not the HRESULT. It says very little about the other arguments.

The offset is the clearest gap. Zero is the value a lost or misplaced argument is most likely to look like, so a declaration that never carried the offset properly could pass unnoticed. The count is weak for a similar reason: 16 is both what the caller asks for and what it gets, so the assertion cannot tell the count actually read from an echo of the request. A read where the two differ separates them.

The sector "compound file header bytes" is 26 bytes long, which already gives me what I need without new data. A read of 16 at offset 16 finds only 10 bytes left, "ader bytes". A read of 4 at offset 9 lands on "file", a full read that neither starts at the beginning nor reaches the end. A read of 16 at offset 26 starts exactly at the end and should return 0.

The native side needs care before it can answer every one of these. The present slot computes `Math.Min(cb, sector.Length - (int)ulOffset)`. For offset 16 and `cb` 16 that is min(16, 10), which is 10, and for offset 26 it is 0, so those cases already work. An offset of 30 gives min(16, -4), which is -4, and `Marshal.Copy` refuses a negative length. So the slot has no proper answer once the offset goes past the end.

The cast is the subtler problem. The slot takes `ulOffset` as a long but narrows it to int before the subtraction. With 0x100000010 the low 32 bits are 16, so the present lines yield a count of 10 and copy "ader bytes", as if the caller had asked for offset 16. A test with a large offset would then see the same wrong answer whether the declaration or the slot dropped the upper half. I want the slot to compare at full width: 26 minus that offset is far below zero, the count is clamped to 0, and nothing is copied. After that, a 10 coming back can only mean the offset was cut down on its way to the slot.

With the clamp in place, `(int)ulOffset` is used only when the count is positive, which means the offset is below 26 and the cast is harmless. The count itself never exceeds `cb`, so converting it back to int is safe too. For the existing read nothing changes: offset 0 and `cb` 16 still give 16 and the same 16 bytes. The write through `pcbRead` stays where it is, so a count of 0 is reported like any other.

Checking the delivered text alone is not enough for short reads. If the buffer still held the bytes of the previous read, a tail left over from it would be indistinguishable from a tail the current read wrote. So I fill the buffer with a marker before every read and afterwards require each byte beyond the expected text to still be that marker. I choose 0xFF because the sector is ASCII and cannot contain it. For the read at offset 16 that means 10 bytes of text followed by 6 markers, and for the two empty reads all 16 bytes are markers.

I considered turning the test into a theory with one row per read. The rows would look tidy, but every row would rebuild the native object, and the offset would become a typed parameter that has to agree with the declared parameter of `ReadAt`. The slot's delegate uses long, so the declaration probably does as well, but constant offsets convert to either a signed or an unsigned 64-bit parameter and avoid the question. Several reads through one object are also closer to how storage is used, since a caller walks through it. Two small private helpers, one to fill and one to check, keep each read down to three lines.

The comments have to follow. The one in the slot works through offset 0 alone, and the one on the sector says the test reads 16 bytes, which stops being true. The summary and the opening description of the file should mention the wider range of reads. The remark above the first assertion still holds, because the slot still returns 0 and the first count is still 16.

What the test should pin in the end is five reads: 16 bytes from the start, 10 at offset 16, 4 at offset 9, none at offset 26 and none at 0x100000010. The only outside assumption is that the `ILockBytes` declaration really carries a 64-bit offset. That is probably so, given the delegate, and the last read is there to check it. No product behaviour changes; only the test and its native object do.

@@ -1,7 +1,8 @@
 /*
  * Tests UnifiedMessagingManager's fax features against the fixture's server: the list of received
  * faxes and how changes spread, saving attachments, sending faxes with their status updates,
- * reading fax server settings and envelopes, and the ILockBytes interop declaration. Fax events
+ * reading fax server settings and envelopes, and the ILockBytes interop declaration, with reads
+ * from the start of the storage, inside it, up to its end and past it. Fax events
  * arrive on other threads, so handlers fill locked collections and the tests poll them with
  * StandInFixture.WaitFor. The server can also be driven straight from a test, as ReceiveFax and
  * GetFile are here, which lets a test add a fax or read an uploaded file. xUnit builds a new class
@@ -231,11 +232,33 @@
         private delegate int ReferenceSlot(IntPtr self);
         private delegate int ReadAtSlot(IntPtr self, long ulOffset, IntPtr pv, int cb, IntPtr pcbRead);
 
-        /// <summary>A fax file's byte array as a native ILockBytes, read through the interop declaration.</summary>
+        /// <summary>Marks buffer bytes that no read has written; ASCII text never holds this value.</summary>
+        private const byte Untouched = 0xFF;
+
+        /// <summary>Overwrites the whole buffer with the marker, so that nothing of an earlier read remains.</summary>
+        private static void FillBuffer(IntPtr buffer, int size)
+        {
+            for (int i = 0; i < size; i++)
+                Marshal.WriteByte(buffer, i, Untouched);
+        }
+
+        /// <summary>The buffer starts with the expected text, and every byte after it is still the marker.</summary>
+        private static void AssertBuffer(IntPtr buffer, int size, string expected)
+        {
+            var read = new byte[size];
+            Marshal.Copy(buffer, read, 0, size);
+            Assert.Equal(expected, Encoding.ASCII.GetString(read, 0, expected.Length));
+            Assert.All(read.Skip(expected.Length), b => Assert.Equal(Untouched, b));
+        }
+
+        /// <summary>
+        /// A fax file's byte array as a native ILockBytes, read through the interop declaration at
+        /// several offsets, from its start to past its end.
+        /// </summary>
         [Fact]
         public void FaxStorageBytesAreReadIntoTheCallersBuffer()
         {
-            // The sector is 26 ASCII bytes, more than the 16 that the test reads.
+            // The sector is 26 ASCII bytes, so a read of 16 from the start leaves 10 for the next.
             byte[] sector = Encoding.ASCII.GetBytes("compound file header bytes");
             var iidLockBytes = new Guid("0000000a-0000-0000-C000-000000000046");
             QueryInterfaceSlot queryInterface = (IntPtr self, ref Guid iid, out IntPtr ppv) =>
@@ -251,10 +274,12 @@
             ReferenceSlot reference = self => 1;
             ReadAtSlot readAt = (self, ulOffset, pv, cb, pcbRead) =>
             {
-                // With offset 0 and cb 16, count is min(16, 26 - 0) = 16, so exactly the first 16
-                // bytes are copied.
-                int count = Math.Min(cb, sector.Length - (int)ulOffset);
-                Marshal.Copy(sector, (int)ulOffset, pv, count);
+                // With cb 16, count is 16 at offset 0, 10 at offset 16 and 0 from offset 26 on. The
+                // offset is compared as a long, so one beyond 32 bits does not wrap round to a
+                // position inside the sector.
+                int count = (int)Math.Max(0L, Math.Min(cb, sector.Length - ulOffset));
+                if (count > 0)
+                    Marshal.Copy(sector, (int)ulOffset, pv, count);
                 // The count goes back only through pcbRead, and only when the caller passes a
                 // pointer for it.
                 if (pcbRead != IntPtr.Zero)
@@ -280,10 +305,30 @@
             {
                 // The slot itself returns 0, so the 16 the managed call returns is the count that
                 // ReadAt wrote through pcbRead.
-                Assert.Equal(16, ((ILockBytes)lockBytes).ReadAt(0, buffer, 16)); // the count read, not an HRESULT
-                var read = new byte[16];
-                Marshal.Copy(buffer, read, 0, 16);
-                Assert.Equal("compound file he", Encoding.ASCII.GetString(read));
+                var storage = (ILockBytes)lockBytes;
+                FillBuffer(buffer, 16);
+                Assert.Equal(16, storage.ReadAt(0, buffer, 16)); // the count read, not an HRESULT
+                AssertBuffer(buffer, 16, "compound file he");
+
+                // Only 10 bytes are left at offset 16, so the count differs from the 16 asked for.
+                FillBuffer(buffer, 16);
+                Assert.Equal(10, storage.ReadAt(16, buffer, 16));
+                AssertBuffer(buffer, 16, "ader bytes");
+
+                // A full read from inside the sector, shorter than the buffer.
+                FillBuffer(buffer, 16);
+                Assert.Equal(4, storage.ReadAt(9, buffer, 4));
+                AssertBuffer(buffer, 16, "file");
+
+                // Nothing is left at the very end.
+                FillBuffer(buffer, 16);
+                Assert.Equal(0, storage.ReadAt(26, buffer, 16));
+                AssertBuffer(buffer, 16, "");
+
+                // The low 32 bits of this offset are 16, so a shortened offset would read 10 bytes.
+                FillBuffer(buffer, 16);
+                Assert.Equal(0, storage.ReadAt(0x100000010, buffer, 16));
+                AssertBuffer(buffer, 16, "");
             }
             finally
             {
